The age text is wrong for any DateTime marked as local time. The converter compares the local clock reading directly with the current UTC time, so the age is off by the machine's UTC offset. East of UTC, something that happened minutes ago reads "not yet"; west of UTC it looks hours old. Both the compact and the sentence form are affected. A local time should give the same age as the same moment expressed in UTC. Times marked UTC, and times with no kind set, must keep the text they get today, and future times must still read "not yet".

Both forms work out the age for themselves, and both do it the same way: they take the ticks of DateTime.UtcNow, subtract time.Ticks and wrap the difference in a TimeSpan. Ticks are only the clock reading. They carry nothing about which clock was read, so the sum is right only when the input is a UTC reading. The header comment says as much when it notes that Kind is not consulted.

For a value whose Kind is Local, that means subtracting a wall-clock reading from a UTC one. The result is the true age minus the zone's offset from UTC. Nothing throws and nothing looks malformed, so the error simply appears as a plausible but false age, and it changes with the machine's zone and with daylight saving.

Take a moment when UTC is 12:00 and an event that happened at 11:55 UTC. On a machine two hours ahead of UTC, the Local value reads 13:55. The present subtraction gives minus 1 hour 55 minutes, seconds is below zero, and both forms return "not yet" for something five minutes old. With the value converted first, the subtraction is 12:00 minus 11:55, the span is five minutes, and the compact form gives "5m", the very example the header uses.

On a machine five hours behind UTC, the same event reads 06:55 as a Local value. Today that yields a span of 5 hours 5 minutes; afterwards it yields five minutes. This direction is the more misleading one, since an age of several hours looks entirely reasonable. An input of 11:55 marked Utc gives five minutes both before and after, because it needs no conversion.

The tempting short fix is to call ToUniversalTime on every input, but that would break a case that works now. The platform treats an Unspecified value as local when converting it to UTC, whereas the present subtraction treats it as UTC. A value of 11:55 with no kind would move from five minutes to something shifted by the offset. Times that come from parsing or storage without a zone are probably common in a client, and today's result for them is a sensible convention, so I keep it: only Local is converted, and Utc and Unspecified go into the subtraction as they stand.

Comparing against DateTime.Now instead is no better. It would merely move the error from Local values to UTC ones, and it would make the elapsed time jump when the clocks change. Measuring in UTC and bringing the input to it is the arrangement the code already leans towards, so I stay with that.

The calculation appears twice, and a rule about Kind written twice could easily drift apart. I therefore compute the age once in Convert, through a small private helper called AgeOf, and pass the resulting TimeSpan to BriefAge and FullAge. Both are private, so changing their parameter from a DateTime to a TimeSpan affects only Convert. Keeping the parameter name span lets everything from the seconds calculation onwards read as it does now, and the two methods are left with wording alone. The protected Convert signature stays exactly as it is.

Some edges deserve thought. A Local value near DateTime.MinValue or DateTime.MaxValue is safe, because ToUniversalTime clamps to the representable range rather than throwing. A genuinely future local time still gives a negative span and so still reads "not yet". In the hour that repeats when daylight saving ends, a Local value built from bare numbers is ambiguous and the platform assumes standard time, so its age can be an hour out; a value that came from DateTime.Now keeps enough information to convert correctly. I accept that limit, since the input itself does not hold the answer.

One risk remains with values whose mark is wrong: a UTC reading labelled Local happens to come out right today and would shift afterwards. That would be a mistake where the value is made, but it still has to be checked wherever times are produced for these bindings. The header comment must also change, as its remark about raw ticks and Kind stops being true, and it is the natural place to state how each kind is read.

A test should start from one instant, for example five minutes before DateTime.UtcNow, and pass it in three ways: marked Utc, marked Unspecified with the same reading, and through ToLocalTime. All three should give the same text, in both the compact and the sentence form. A local time an hour ahead should give "not yet". These checks need a machine zone with a non-zero offset, because on a machine set to UTC the faulty subtraction passes as well. The chosen ages should sit well inside a minute rather than on its edge, since the clock keeps moving during the test.

@@ -1,8 +1,11 @@
 /*
  * Turns a DateTime into an age measured back from the current UTC time. A true parameter gives the
  * compact form (such as "5m") and false gives the sentence form (such as "3 hours ago"). Both
- * forms subtract the input's raw ticks from DateTime.UtcNow, so the input's Kind is not consulted,
- * and a future time gives "not yet".
+ * forms word the same age, and a future time gives "not yet".
+ *
+ * The input's Kind decides how its clock reading is understood: a Local time is converted to UTC
+ * before it is measured, a Utc time is used as it is, and an Unspecified time is taken to be UTC
+ * already.
  */
 using System;
 
@@ -12,20 +15,20 @@
     {
         protected override string Convert(DateTime time, bool brief)
         {
+            TimeSpan age = AgeOf(time);
+
             if (brief)
-                return BriefAge(time);
+                return BriefAge(age);
             else
-                return FullAge(time);
+                return FullAge(age);
         }
 
         /// <summary>
         /// Each band reports only its largest whole unit. E.g. 90 seconds gives span.Minutes 1 and
         /// "1m", and 10 days (864000 s) passes every threshold and gives 10 / 7 = 1, "1w".
         /// </summary>
-        private string BriefAge(DateTime time)
+        private string BriefAge(TimeSpan span)
         {
-            TimeSpan span = new TimeSpan(DateTime.UtcNow.Ticks - time.Ticks);
-
             double seconds = span.TotalSeconds;
 
             if (seconds < 0)
@@ -43,11 +46,12 @@
             return (span.Days / 7) + "w";
         }
 
-        private string FullAge(DateTime time)
+        /// <summary>
+        /// Words the age as a phrase. As in the compact form, a negative span means that the time
+        /// still lies ahead.
+        /// </summary>
+        private string FullAge(TimeSpan span)
         {
-            DateTime now = DateTime.UtcNow;
-            TimeSpan span = new TimeSpan(now.Ticks - time.Ticks);
-
             double seconds = span.TotalSeconds;
 
             if (seconds < 0)
@@ -89,5 +93,21 @@
                     return "one year ago";
             }
         }
+
+        /// <summary>
+        /// Time elapsed since the given moment, negative if it is still to come. E.g. at 12:00 UTC
+        /// on a machine two hours ahead of UTC, 13:55 Local and 11:55 Utc both give five minutes.
+        /// </summary>
+        private static TimeSpan AgeOf(DateTime time)
+        {
+            DateTime utcTime = time;
+
+            // Only Local is converted. ToUniversalTime would also shift an Unspecified time, as it
+            // assumes that such a time is local, while here it counts as UTC.
+            if (time.Kind == DateTimeKind.Local)
+                utcTime = time.ToUniversalTime();
+
+            return new TimeSpan(DateTime.UtcNow.Ticks - utcTime.Ticks);
+        }
     }
 }
